A site stores the time zone meant for placing its appointments correctly, but only as text. Every caller has to interpret it and convert dates alone, and a site with no zone gives no help even when its parent site has one.

A site should be able to turn a UTC date into its own local time and back, and to say which zone applies. When its own is blank, the nearest loaded parent's zone should count. If no zone can be found, the conversion must fail clearly instead of guessing. Stored values and existing properties must behave as today.

SiteTimeZone is a plain string property. Its summary says it serves to place sites geographically so that appointments are generated in the right time zone, and the comment in its body says nothing checks the text against the system's zone list. So the class holds the one piece of information needed to compute a local time, and stops there. Whoever creates an appointment has to look the zone up, pick the right conversion call and decide what a blank value means.

The second gap is the parent. Each site carries a Parent reference, and a child site with no zone of its own most naturally lives in its parent's zone. Today reading SiteTimeZone on such a child gives null or an empty string, exactly what is stored, and nothing connects it to the parent's value. A caller that forgets to climb the tree is tempted to fall back on the server's clock, which is wrong as soon as the two differ.

I want the site itself to answer three questions: which zone applies, what a UTC instant reads on its wall clock, and which UTC instant a wall-clock time stands for. That makes GetEffectiveTimeZone for the identifier, ToSiteTime and FromSiteTime for the two directions, and GetTimeZoneInfo between them for the lookup, public because a caller may want the display name or the offset.

The tempting shortcut is to make the SiteTimeZone getter return the parent's value when its own is blank. I reject that. Code that loads a site, reads the property and saves it again would write the inherited zone into the child's record, and the child would then stop following its parent. The getter and setter therefore stay as they are, and the inherited value is available only through a separate call.

For a similar reason I use methods and not read-only properties. Business objects like this one are often bound to grids or passed to serializers that enumerate public properties. A property that throws when no zone is known, or that appears as an extra field in some output, would be a visible change for code that never asked for it. A method stays out of the way until somebody calls it.

The fallback has to follow Parent and not IDFParent. The numeric key alone gives nothing to read from, and loading a site by key is not the job of this class. The field comment already warns that nothing keeps the key and the reference in agreement, so I state in both places which one counts. A site with IDFParent set but Parent still null simply has nothing to inherit, and the answer is null.

Because Parent is freely settable, a loop is possible: site A with parent B, and B with parent A, or a site that is its own parent. A naive climb would then never end if none of them has a zone. I keep a list of the sites already visited and stop at the first repeat. Site trees are probably only a few levels deep, so a linear search through a List costs nothing worth measuring, and it only needs the generic collections import.

A blank value needs a precise meaning. I treat null, an empty string and a string of spaces alike as not set, so the climb continues. A value with spaces around it is trimmed before it is returned, since text columns of fixed width can pad it and the system lookup would not find the padded form. Trimming happens only on the way out of the new call; the stored string is not touched.

If no zone is found, GetEffectiveTimeZone returns null, because asking the question is legitimate and a screen may want to show that the zone is missing. The conversions cannot do that honestly. Falling back to UTC or to the server's zone would produce a plausible but false appointment time, so GetTimeZoneInfo throws an InvalidOperationException that carries the site's IDSite. An identifier the system does not know surfaces as the framework's own TimeZoneNotFoundException, which I leave alone.

That lookup assumes the stored text is an identifier the host system recognises. It probably is, given how the property is described, but the existing data still has to be checked before callers rely on the conversions. I do not add a check to the setter: it would reject values that are accepted today, and loading an old record could start to fail for a site whose zone nobody uses.

Take a child whose SiteTimeZone is null, with a Parent whose value is "Romance Standard Time". Today the child offers null and no conversion at all. With the new calls the property still gives null, GetEffectiveTimeZone gives "Romance Standard Time", and ToSiteTime on 1 July 2024 08:00 UTC gives 10:00, since summer time is two hours ahead there. FromSiteTime on 15 January 2024 09:00 gives 08:00 UTC, one hour apart in winter.

DateTime.Kind deserves care. The framework's conversion from UTC refuses a value marked Local, yet such a value is a well-defined instant, so ToSiteTime turns it into UTC first; an unspecified value is taken as UTC. The result is always marked Unspecified, because it is a site's wall-clock time and not the server's. In the other direction I leave the framework's check in place: a value marked UTC, given as the local time of a Paris site, is a mistake and ends in an ArgumentException.

Clock changes give two more cases. On 31 March 2024, 02:30 does not exist in that zone, and FromSiteTime lets the framework's ArgumentException through, since silently moving an appointment is worse. On 27 October 2024, 02:30 occurs twice and is read as standard time, so it becomes 01:30 UTC. The consequence is that 00:30 UTC that day shows as 02:30 but does not come back to the same instant; the method comment states the rule.

Tests should pin down the site's own zone winning over the parent's, a blank one climbing past a blank parent to a grandparent, a loop without any zone ending in null, and SiteTimeZone still returning what was set. For the conversions I would check the summer and winter values above, both clock-change dates, a Local input, and the exception when no zone exists. The comments on the parent link and on the zone text need to follow, since Parent now has a use beyond pure management.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorsaRo.BO.Com
 {
@@ -34,7 +35,8 @@
 		private System.DateTime _Date_Modification;
 		/// <summary>
 		/// Parent link is held as an object reference next to the numeric IDFParent, and nothing
-		/// here keeps the two in agreement.
+		/// here keeps the two in agreement. The time-zone fallback follows this reference, never
+		/// the key.
 		/// </summary>
 		private BaseSiteLocation _Parent;
 		#endregion
@@ -67,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Numeric key of the parent site; Parent holds the loaded object.
+		/// Numeric key of the parent site; Parent holds the loaded object. With the key alone, a
+		/// site without a time zone has nothing to inherit.
 		/// </summary>
 		public int IDFParent
 		{
@@ -150,11 +153,13 @@
 		}
 		/// <summary>
 		/// utilisée pour géolocaliser les sites afin de générer des rendez-vous sur le bon fuseau horaire
+		/// (si elle est vide, voir GetEffectiveTimeZone pour le fuseau hérité du parent)
 		/// </summary>
 		public string SiteTimeZone
 		{
-			// Time-zone name stored as text; nothing here checks it against the system's zone
-			// list.
+			// Time-zone identifier stored as text and returned as given: setting it checks nothing.
+			// It is looked up in the system's zone list only by GetTimeZoneInfo, and so by
+			// ToSiteTime and FromSiteTime.
 			get { return _SiteTimeZone; }
 			set { _SiteTimeZone = value; }
 		}
@@ -171,7 +176,8 @@
 			set { _Date_Modification = value; }
 		}
 		/// <summary>
-		/// Renvoit l'ID du site parent a des fins de management pur
+		/// Renvoit le site parent, a des fins de management et pour le fuseau horaire des sites
+		/// qui n'en ont pas
 		/// </summary>
 		public BaseSiteLocation Parent
 		{
@@ -180,5 +186,77 @@
 			set	{_Parent = value;	}
 		}
 		#endregion
+		#region time zone management
+		/// <summary>
+		/// Returns the time-zone identifier that applies to the site: its own SiteTimeZone, or
+		/// failing that the one of the nearest loaded parent.
+		/// </summary>
+		/// <returns>
+		/// The identifier without surrounding spaces, or null when neither the site nor any loaded
+		/// parent has one.
+		/// </returns>
+		public string GetEffectiveTimeZone()
+		{
+			List<BaseSiteLocation> visited = new List<BaseSiteLocation>();
+			BaseSiteLocation site = this;
+			// Nothing prevents a loop in the Parent links, so stop at a site already seen.
+			while (site != null && !visited.Contains(site))
+			{
+				string zone = site.SiteTimeZone;
+				if (zone != null && zone.Trim().Length > 0)
+				{
+					return zone.Trim();
+				}
+				visited.Add(site);
+				site = site.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the system time zone that applies to the site.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">no zone on the site or its loaded parents</exception>
+		/// <exception cref="TimeZoneNotFoundException">identifier unknown to the system</exception>
+		public TimeZoneInfo GetTimeZoneInfo()
+		{
+			string zone = GetEffectiveTimeZone();
+			if (zone == null)
+			{
+				throw new InvalidOperationException("No time zone is set for site " + IDSite + " or its loaded parents.");
+			}
+			return TimeZoneInfo.FindSystemTimeZoneById(zone);
+		}
+
+		/// <summary>
+		/// Converts a UTC date to the local time of the site.
+		/// </summary>
+		/// <param name="utcDate">UTC date; a date of unspecified kind is taken as UTC</param>
+		/// <returns>The wall-clock time of the site, always of unspecified kind.</returns>
+		public System.DateTime ToSiteTime(System.DateTime utcDate)
+		{
+			TimeZoneInfo zone = GetTimeZoneInfo();
+			// A date in the server's local time is still a known instant: bring it to UTC first.
+			if (utcDate.Kind == DateTimeKind.Local)
+			{
+				utcDate = utcDate.ToUniversalTime();
+			}
+			System.DateTime siteDate = TimeZoneInfo.ConvertTimeFromUtc(utcDate, zone);
+			return System.DateTime.SpecifyKind(siteDate, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts a local time of the site to UTC. A time that occurs twice when the clocks go
+		/// back is read as standard time.
+		/// </summary>
+		/// <param name="siteDate">wall-clock time of the site, of unspecified kind</param>
+		/// <exception cref="ArgumentException">
+		/// the time is skipped when the clocks go forward, or its kind does not match the zone
+		/// </exception>
+		public System.DateTime FromSiteTime(System.DateTime siteDate)
+		{
+			return TimeZoneInfo.ConvertTimeToUtc(siteDate, GetTimeZoneInfo());
+		}
+		#endregion
 	}
 }
